When a selection is grouped into one element, clear areas coloured "White" are always left out, on the assumption that the page is white. On a tinted form that is wrong both ways: a white area that shows is lost, and one matching the page is kept. Let the caller say which background colour the form has. Callers that say nothing must get today's result.

The constructor that takes a TaxComponentCollection looks at every TaxFormClearArea and skips it when fld.FormColor.Equals("White") is true. Skipping such an area makes sense only if it blends into the page, so the literal is really a statement about the page colour. The constructor has no way to be told otherwise, and a caller grouping components from a form with a tinted background gets the white-page rule regardless.

I want the colour to come from the caller. A second constructor takes the selection and a backgroundColor string and does the work, and the existing one-argument constructor forwards to it with "White". An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so an assembly built against the present one would have to be rebuilt. A settable property would not help either, because the filtering happens during construction, before anyone could set it. The form tests and the form compiler tool both construct the element from a selection alone; they keep compiling and keep the white rule.

Take a selection with two clear areas, one with FormColor "White" and one with "LightYellow", meant for a light yellow page. Under the present lines the "White" one is skipped and the "LightYellow" one passes the check, which is the reverse of what that page needs. With "LightYellow" given as the background, the "LightYellow" area is skipped and the "White" one passes. With only the selection given, the comparison is still against "White", so the outcome is the one we have now.

I keep the comparison exact and case-sensitive. Relaxing it would be tempting, but a clear area spelled "white" is kept today, and dropping it would change what existing callers get. The same strictness then applies to any colour passed in, so the parameter's documentation should say so. Passing null falls out naturally: Equals against null is false, so no clear area is skipped. That is a useful meaning, namely that there is no background to blend into, and I document it rather than reject it. A clear area whose own FormColor is null fails on the Equals call today and still does; I leave that alone because it is a separate question. The comments that speak of exactly "White" become too narrow, both at the top and beside the check, so they have to follow the new rule.

A test should pin down four things, using clear areas of "White", "white" and "LightYellow". The one-argument form drops only "White". Naming "LightYellow" drops only that one. Naming "White" explicitly matches the one-argument form. Passing null keeps all three. It is also worth including a component that is not a clear area, since the colour check sits inside the TaxFormClearArea branch and must never affect anything else, whatever background is named.

@@ -1,7 +1,8 @@
 /*
- * Groups a selection of form components into one element. The selection-set constructor keeps
- * every component except clear areas whose FormColor is exactly "White", marks each kept one as
- * having a parent and stores it in _elements. Clone copies the table name, column name and
+ * Groups a selection of form components into one element. The selection-set constructors keep
+ * every component except clear areas whose FormColor is exactly the background colour ("White"
+ * unless the caller names another), mark each kept one as having a parent and store it in
+ * _elements. Clone copies the table name, column name and
  * options, then clones each component in CompList and marks each copy as parented too. Draw and
  * Print do nothing here.
  */
@@ -31,9 +32,22 @@
 		}
 
         /// <summary>
-		/// Constructor for TaxFormCRAPrintElm
+		/// Constructor for TaxFormCRAPrintElm, for a form with a white background
 		/// </summary>
 		public TaxFormCRAPrintElm(TaxComponentCollection selectionSet)
+			: this(selectionSet, "White")
+		{
+		}
+
+		/// <summary>
+		/// Constructor for TaxFormCRAPrintElm, for a form with the given background colour
+		/// </summary>
+		/// <param name="selectionSet">Components to group</param>
+		/// <param name="backgroundColor">
+		/// Clear areas with exactly this FormColor (case-sensitive) are left out of the group;
+		/// null keeps every clear area
+		/// </param>
+		public TaxFormCRAPrintElm(TaxComponentCollection selectionSet, string backgroundColor)
 		{
 			_tableName   = _colName   = string.Empty;
 			_options    = 0;
@@ -47,8 +61,9 @@
 					TaxFormClearArea fld    = Comp as TaxFormClearArea;
 					
 					// string.Equals is an ordinal, case-sensitive comparison, so a clear area
-					// stays in the group unless its colour is spelled exactly "White".
-					if (fld.FormColor.Equals("White" )) continue;
+					// stays in the group unless its colour is spelled exactly as backgroundColor.
+					// Nothing equals null, so a null background keeps every clear area.
+					if (fld.FormColor.Equals(backgroundColor)) continue;
 
 				}
 
